Interstitials shown before a round have a fixed rhythm: the first round is skipped, and after that every round may show one. Whoever registers the node cannot hold them back for longer at the start, nor leave a few quiet rounds after one has been allowed, so players may face one before each round. Let the registering code choose both numbers. A node created without them must allow and refuse the same rounds as today. A round refused only because of this pacing should also say so in the log, instead of claiming there are no valid interstitials.

The before-round zone is paced by a single boolean, isFirstRound. The first check for INTERSTITIAL_BEFORE_ROUND_SP fails because the flag is still true, and the same check clears it. From then on the gate has no influence, and the answer is whatever valid already holds. That gives exactly one rhythm: skip one round, then allow all of them. A boolean that is cleared once cannot express a longer warm-up, and it cannot express a pause that comes back after each interstitial.

I want two numbers: how many rounds are held back at the start, and how many are held back after each round that passes. One counter covers both. It starts at the first number, each check made while it is above zero fails and takes one off, and a check that passes loads it with the second number. Two separate counters, or a round index with modular arithmetic, would also work. The index would drift, though: if no interstitial is available on the round whose turn it is, the next chance would be a full interval away. With the counter, a round that fails for want of an interstitial leaves it at zero, so the very next round can still pass.

The numbers belong in the constructor, because pacing is a property of the node over its lifetime and not of one request. Putting them on the args would let two requests disagree about a counter that lives on the node. The node is registered today through its parameterless constructor, so that constructor has to stay, and it delegates with 1 and 0. I prefer a real overload to optional parameters, since a true parameterless constructor keeps working for anything that creates the node by type.

Take five before-round checks in a row where everything else is fine. At present they give false, true, true, true, true. With the defaults, the counter starts at 1, the first check fails and brings it to 0, and each pass loads 0 again, so the sequence is identical. With 2 and 1, the results are false, false, true, false, true: two rounds of warm-up, then every other round. With 0 and 0, even the first round may pass, which the boolean cannot offer.

One detail of the current gate has to survive. The flag is cleared by the first check whether or not valid was true at that point, so a first round that fails for another reason still uses up the skip. The counter therefore goes down on every held-back check regardless of valid. It is loaded with the pause only when a check really passes; otherwise a round that allowed nothing would start a quiet period. Negative numbers need no special handling, because the test is for a counter above zero, so they act like zero.

The log needs attention as well. The comment above it admits that a failure caused only by the one-time flags ends up reported as having no valid interstitials. That is a small wart when it happens once, but with a recurring pause it would be wrong over and over and would send someone looking for missing content. I record a held-back round only when valid was still true on reaching the gate, and give that case its own branch after the banner manager one. A round that lacks an interstitial anyway keeps its present message. The one difference with default numbers is that the skipped first round now logs the pacing reason. The isStartApp gate keeps its current behaviour and message, so the comment still has to mention it.

The counter counts checks, not interstitials that actually appeared. The existing flag does the same, and the pacing is right as long as navigation asks once per round. That is probably so, but it should be checked before large numbers are chosen, because an extra check would use up a held-back round.

Tests should pin the default sequence, the 2 and 1 sequence, and a start value of 0. They should also cover a round with nothing to show while the counter is zero, followed by one that has something: the second must pass. Finally, an otherwise valid round that is held back should log the pacing reason, and one with no interstitial should not.

@@ -2,7 +2,8 @@
  * Navigation node that decides whether a cross-promo interstitial may show and then builds its
  * modal. IsValid stores the args that CustomModalSetup later reads; a flow request needs cross
  * promo enabled, the banner manager initialized and a valid interstitial for the zone, plus
- * one-time gates for start-app, before-nagging and before-round zones, while a direct request
+ * a one-time gate for the start-app and before-nagging zones and a count of held-back rounds
+ * for the before-round zone, while a direct request
  * needs only cross promo enabled. CustomModalSetup picks the type, labels the modal and its slot,
  * and adds either the sale modal or the interstitial modal.
  */
@@ -30,13 +31,31 @@
 		/// </summary>
 		bool isStartApp = true;
 		/// <summary>
-		/// Cleared by the first before-round check, which itself fails, so only the second and
-		/// later checks can pass.
-		/// </summary>
-		bool isFirstRound = true;
-
-		public XPromoInterstitialNode()
-		{
+		/// How many of the coming before-round checks still fail. Each of those checks takes one
+		/// off, whatever else it fails on, and a check that passes sets it to roundsBetween.
+		/// </summary>
+		int roundsToHold;
+		/// <summary>
+		/// Number of before-round checks held back after each one that passes.
+		/// </summary>
+		readonly int roundsBetween;
+
+		/// <summary>
+		/// Holds back the first round only; every later round may show an interstitial.
+		/// </summary>
+		public XPromoInterstitialNode() : this(1, 0)
+		{
+		}
+
+		/// <summary>
+		/// Paces the before-round zone. Zero or less holds back no round.
+		/// </summary>
+		/// <param name="roundsBeforeFirst">Rounds held back before the first may pass.</param>
+		/// <param name="roundsBetween">Rounds held back after each one that passes.</param>
+		public XPromoInterstitialNode(int roundsBeforeFirst, int roundsBetween)
+		{
+			roundsToHold = roundsBeforeFirst;
+			this.roundsBetween = roundsBetween;
 			ignoreEnterTransition = true;
 			ignoreExitTransition = true;
 		}
@@ -63,14 +82,24 @@
 					isStartApp = false;
 				}
 
+                // True when the round would have passed but for the pacing.
+                bool heldBack = false;
                 if (xpromoArgs.placementZone == MHxPromo.PlacementZone.INTERSTITIAL_BEFORE_ROUND_SP)
                 {
-                    valid = valid && !isFirstRound;
-                    isFirstRound = false;
+                    if (roundsToHold > 0)
+                    {
+                        heldBack = valid;
+                        valid = false;
+                        roundsToHold--;
+                    }
+                    else if (valid)
+                    {
+                        roundsToHold = roundsBetween;
+                    }
                 }
 
 				// The log names the first failing condition in check order; a failure caused only
-				// by the one-time flags reaches the last branch and is logged as having no valid
+				// by isStartApp reaches the last branch and is logged as having no valid
 				// interstitials.
 				if (!valid)
 				{
@@ -81,6 +110,10 @@
 					else if (!MHCrossPromo.GetInstance().bannerManager.initialized)
 					{
 						this.Log("xpromo failed because banner manager not initialized yet");
+					}
+					else if (heldBack)
+					{
+						this.Log("xpromo failed because this round is held back, rounds still to hold: " + roundsToHold);
 					}
 					else
 					{
